The customer chart class offers one method per statistic and nothing above that. A page that shows the whole customer picture for one filter must call every method itself and keep track of which table is which. A page where the user picks a statistic needs its own branching over method names.

Callers should be able to get all customer statistics for one filter in a single result, each table identifiable by its statistic. They should also be able to request one statistic by a selectable value, with an unknown value rejected. Existing methods must behave as they do now.

The class is a thin pass-through. As its header comment says, each query method hands the filter string to the data-layer method of the same name and returns the DataTable it gets back. CustMonthCountData is typical: one line that returns whatever the dal object returns. That is fine for a page with one fixed chart, but the class has no notion of the statistics as a set. Nothing says which ones exist, and nothing lets a caller treat them uniformly.

This pushes the work outward. A customer overview has to repeat nine calls with the same filter and hold nine loose tables. A chart page with a drop-down has to map its selected value to a method name by hand. Each such place has to be revisited when a statistic is added, and a forgotten one goes unnoticed. The business layer is where this list belongs, because it already has a method for each entry.

I want two things on top of the existing methods. The first is a nested enum, ChartKind, with one member per statistic, and CustKindData, which takes a member and a filter and calls the matching method. The second is CustOverviewData, which walks the enum and collects every result in one DataSet. The overview goes through CustKindData, so the mapping from kind to query is written only once.

I considered choosing the statistic by string, with the method name as the key and reflection behind it. That would be shorter, but a misspelt name would only fail at run time, and the odd spelling in CustComanpytypeData makes such a slip likely. An enum lets the compiler check callers. I keep that spelling in the member Comanpytype so that it lines up with the method. I nest the enum inside the class because a top-level type could collide with something else in the same namespace.

The delicate part is putting the tables into one DataSet. A DataTable can belong to only one DataSet, and adding one that already has an owner throws ArgumentException. The data layer probably fills a DataSet and returns its first table, so its results would often have an owner already. Copy gives a table with the same structure and rows and no owner, which makes the add safe in either case. Detaching the table from its original DataSet would also work, but that changes an object the data layer created, and I prefer to leave it alone. These are grouped counts and probably small, so the cost of copying should not matter.

Names are the second trap. The incoming tables probably carry some generic name, and two tables with the same name in one DataSet throw DuplicateNameException. Even if that did not happen, the caller could not tell them apart. Setting TableName on the copy to the enum member's name solves both problems, and because the rename touches only the copy, the data layer's own table keeps its name. The caller then reads Tables["Step"] or Tables["MonthCount"]. The tables also come in the order of the enum, since Enum.GetValues returns the members by ascending value and I assign no explicit values.

Take an empty filter. Today CustStepData("") returns the one table for customer stages, and an overview needs eight more calls. With the new method, CustOverviewData("") returns a DataSet whose Tables.Count is 9, with Step first and MonthCount last, and each table holds the rows its own query returns for "". CustKindData(ChartKind.Step, "") gives exactly what CustStepData("") gives, because it returns that call's result directly and makes no copy.

An enum parameter can still hold a value outside its members, for instance when a page casts a posted number. CustKindData((ChartKind)42, "") reaches the default branch and throws ArgumentOutOfRangeException for kind. Returning null or an empty table there would look like a statistic with no customers, which is worse than an error. The overview never gets to that branch as long as every member has a case.

Some behaviour carries over on purpose. The filter is still neither inspected nor altered, so a null or empty value reaches the data layer as before, and the comment in CustStepData now says that this covers the queries behind the overview too. If one query throws, the overview throws as well and returns no partial set. The nine queries run one after another, so customers saved in between may appear in later tables only. The same is true of nine separate calls, but the method's documentation should say so. Whether the data layer can ever return null still has to be checked, since Copy would then fail.

Tests should pin down that each ChartKind gives the same rows as its own method for the same filter, which catches a crossed case in the switch. They should also check that the overview has one table for every enum member under that member's name, that calling it twice in a row works, and that an undefined value throws. The existing signatures and their bodies do not change, so current callers compile and get the same results.

@@ -1,17 +1,36 @@
 /*
- * Exposes customer statistics as thin wrappers around a data-layer CustChart instance. Each query
+ * Exposes customer statistics on top of a data-layer CustChart instance. Each single-statistic
  * method hands its filter string unchanged to the data-layer method of the same name and returns
- * the DataTable it gets back. The class keeps no state beyond that one data-layer object, so the
- * queries can be called in any order and any number of times.
+ * the DataTable it gets back. CustKindData picks one of those methods by ChartKind, and
+ * CustOverviewData runs all of them for one filter and gathers copies of the results in a DataSet.
+ * The class keeps no state beyond that one data-layer object, so the queries can be called in any
+ * order and any number of times.
  */
+using System;
 using System.Data;
 namespace Allerex.SMS.BLL.Chart
 {
     /// <summary>
-    /// 客户图形统计
+    /// 客户图形统计(单项统计、按类别选择统计、全部统计)
     /// </summary>
     public class CustChart
     {
+        /// <summary>
+        /// 统计类别。The member names are also the table names in the result of CustOverviewData.
+        /// </summary>
+        public enum ChartKind
+        {
+            Step,
+            Sort,
+            Source,
+            Comanpytype,
+            Peoples,
+            Biz,
+            City,
+            Province,
+            MonthCount
+        }
+
         /// <summary>
         /// Created with each CustChart instance and reused by every query method. No method in this
         /// class replaces or changes it.
@@ -21,12 +40,43 @@
         { }
 
         /// <summary>
+        /// 按指定类别统计数据
+        /// </summary>
+        public DataTable CustKindData(ChartKind kind, string strWhere)
+        {
+            switch (kind)
+            {
+                case ChartKind.Step:
+                    return CustStepData(strWhere);
+                case ChartKind.Sort:
+                    return CustSortData(strWhere);
+                case ChartKind.Source:
+                    return CustSourceData(strWhere);
+                case ChartKind.Comanpytype:
+                    return CustComanpytypeData(strWhere);
+                case ChartKind.Peoples:
+                    return CustPeoplesData(strWhere);
+                case ChartKind.Biz:
+                    return CustBizData(strWhere);
+                case ChartKind.City:
+                    return CustCityData(strWhere);
+                case ChartKind.Province:
+                    return CustProvinceData(strWhere);
+                case ChartKind.MonthCount:
+                    return CustMonthCountData(strWhere);
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
         /// 按客户阶段统计数据
         /// </summary>
         public DataTable CustStepData(string strWhere)
         {
             // The filter string is neither inspected nor altered here, so whatever the data layer
-            // does with an empty or null value applies directly to every query in this class.
+            // does with an empty or null value applies directly to every query in this class,
+            // including those that CustOverviewData runs.
             return dal.CustStepData(strWhere);
         }
         /// <summary>
@@ -85,5 +135,22 @@
         {
             return dal.CustMonthCountData(strWhere);
         }
+        /// <summary>
+        /// 一次取得全部客户统计数据
+        /// The queries run one after another, so the tables are not a single snapshot.
+        /// </summary>
+        public DataSet CustOverviewData(string strWhere)
+        {
+            DataSet ds = new DataSet();
+            foreach (ChartKind kind in Enum.GetValues(typeof(ChartKind)))
+            {
+                // A table can belong to only one DataSet, so a copy is named and added and the
+                // data layer's own table stays as it is.
+                DataTable dt = CustKindData(kind, strWhere).Copy();
+                dt.TableName = kind.ToString();
+                ds.Tables.Add(dt);
+            }
+            return ds;
+        }
     }
 }
